The CSV splitter treats a double quote anywhere in a cell as the start of a quoted section. A table cell such as 5" tall, or any quote that is never closed, swallows the commas and line breaks after it. Often that is the rest of the file, so every later row folds silently into one cell.

A quote should only open a quoted cell when it is the cell's first character. Anywhere else, or when it is never closed, it should be kept as plain text. A quoted empty cell that ends the text should also count as a row, as it does mid-file.

ParseRows is a small state machine. It keeps the current row, a StringBuilder for the current cell and a single quoted flag. Outside quotes, a comma closes the cell and a newline closes both the cell and the row. A carriage return is dropped and anything else is appended. The trouble is the branch `else if (c == '"')`. It sets quoted to true no matter where in the cell the quote appears. In quoted mode, commas and newlines are ordinary characters until the next lone quote.

So a quote in the middle of a cell reaches far. Take the text `5" tall,blue\nnext,row\n`. Today the parser appends `5`, sees the quote and goes quoted. It then appends ` tall,blue\nnext,row\n` verbatim, because no closing quote ever comes. The loop ends with quoted still true, and the final check adds one row with one cell: `5 tall,blue` plus a newline plus `next,row` plus a newline. One stray inch mark collapses the rest of the table into a single cell. Every table manager then reads a grid whose later rows all sit in one cell, and nothing warns anyone. The same happens with a quote that is at the start of a cell but never closed, for example `"abc,def\nx,y`, which today becomes the single cell `abc,def\nx,y`.

The usual CSV rule, and what spreadsheet exports produce, is narrower. A quote only has meaning as the first character of a cell. Inside a quoted cell, `""` stands for one quote. A quote anywhere else is just a character. I want the parser to follow that rule. For the unclosed case, I want the quote to fall back to being plain text, not to eat everything after it.

For the first half I need to know whether the current cell has started. A new cellStarted flag does that. It becomes true when a character is appended outside quotes or when an opening quote is taken. It goes back to false wherever the cell is reset, after a comma and after a newline. The quote branch then becomes `c == '"' && !cellStarted`. Any other quote falls through to the final branch and is appended like any character. After a quoted section closes, cellStarted stays true, so `"ab"c"` reads as `abc"` instead of reopening quotes on the second stray quote. The escaped-quote lookahead inside quoted mode stays exactly as it is. `"a""b"` still gives `a"b`.

I considered a simpler idea: keep entering quoted mode anywhere but only honour the quote when cell.Length is zero. That does not work. A quoted cell that holds nothing yet, or a cell after a closed `""`, has length zero and would wrongly accept another opening quote. It also cannot tell an empty quoted cell apart from a missing one at the end of the text. A separate flag states the intent directly.

The unclosed quote needs a way back. When quoted mode is entered, I record the quote's index in quoteStart. The loop becomes `while (true)` with an explicit end check. If the text runs out while still quoted, the parser clears quoted and resets the cell to a single `"`. It then sets i back to quoteStart + 1 and continues. The rest is re-read as ordinary cell text, where commas and newlines split as usual. This restart is safe for two reasons. An opening quote is only accepted while cellStarted is false, so the cell was empty at that moment. And in quoted mode no row or cell is ever pushed, so rows and row are exactly as they were when the quote opened. Nothing else needs restoring.

Termination matters, because the loop no longer ends on its own condition. Each restart resumes just after the previous quoteStart. Any later opening quote must sit further on, so quoteStart strictly increases and the loop always ends. In the worst case, many unclosed quotes re-scan some text more than once. Table files are small, so that costs nothing noticeable.

With the new rules, `5" tall,blue\nnext,row\n` gives the rows `5" tall`, `blue` and `next`, `row`. For `"abc,def\nx,y`, the parser reaches the end while quoted and restarts after the quote. It gives `"abc`, `def` and `x`, `y`. A lone `"` passed to SplitCsvLine used to return an empty array. It now returns one cell holding `"`.

The last place is the check after the loop. It currently adds a final row only if `cell.Length > 0 || row.Count > 0`. So a last line of just `""` with no trailing newline is dropped, while the same line followed by a newline produces a row with one empty cell. With cellStarted available, the check becomes `cellStarted || row.Count > 0`. The end of the text then behaves like the middle. A trailing newline still adds no row, because the newline branch has already cleared cellStarted. A trailing lone `\r` does not set the flag either, so CRLF endings still add nothing. Text ending in plain characters behaves as before, since appending sets the flag.

Some existing input does read differently, and only where it was already malformed. Text like ` "a"`, with a space before the quote, used to come out as ` a`. It now keeps the quotes literally, because the space starts the cell. I accept that; it is what standard CSV readers do. Well-formed quoted cells, CRLF handling, the grid layout with its extra empty row, and null-filled short rows are all untouched. The callers that use SplitCsvGrid, SplitCsvGridText and SplitCsvLine keep the same signatures. They only get sensible cells where they used to get a collapsed table.

The class summary currently says a cell in double quotes may hold commas and line breaks. It does not say that only a leading quote counts. I will add a sentence saying that a quote elsewhere, or one that is never closed, is kept as an ordinary character. I will also give ParseRows a short comment on the restart, because the `while (true)` loop is otherwise puzzling.

Tests should cover several inputs. A mid-cell quote must stay in its cell and must not join the lines after it. An unclosed leading quote must fall back to literal text with the commas and newlines after it still splitting. `"a""b"` must still give `a"b`, and a quoted cell with embedded CRLF must still give one cell. Text ending in `""` must give a row with one empty cell. Text ending in `\r\n` must still add no extra row. Several unclosed quotes in one text must finish with each quote kept literally.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Splits comma separated text. A cell in double quotes may hold commas and line breaks, and ""
-/// inside it stands for one quote. A line break that ends the text adds no row.
+/// inside it stands for one quote. Only a quote that starts a cell opens such a cell; a quote
+/// elsewhere, or one that is never closed, is kept as an ordinary character. A line break that
+/// ends the text adds no row.
 /// </summary>
 public class CSVReader
 {
@@ -66,9 +68,27 @@
 		List<string> row = new List<string>();
 		StringBuilder cell = new StringBuilder();
 		bool quoted = false;
+		// True once the current cell has text or an opening quote; a quote after that is plain text.
+		bool cellStarted = false;
+		// Where the open quoted section began, so an unclosed one can be read again as plain text.
+		int quoteStart = -1;
 		int i = 0;
-		while (i < text.Length)
+		while (true)
 		{
+			if (i >= text.Length)
+			{
+				if (!quoted)
+				{
+					break;
+				}
+				// The quote is never closed: keep it as an ordinary character and read on after it.
+				// Nothing was added to row or rows while quoted, and the cell was empty when it opened.
+				quoted = false;
+				cell.Length = 0;
+				cell.Append('"');
+				i = quoteStart + 1;
+				continue;
+			}
 			char c = text[i++];
 			if (quoted)
 			{
@@ -86,28 +106,33 @@
 					quoted = false;
 				}
 			}
-			else if (c == '"')
+			else if (c == '"' && !cellStarted)
 			{
 				quoted = true;
+				cellStarted = true;
+				quoteStart = i - 1;
 			}
 			else if (c == ',')
 			{
 				row.Add(cell.ToString());
 				cell.Length = 0;
+				cellStarted = false;
 			}
 			else if (c == '\n')
 			{
 				row.Add(cell.ToString());
 				cell.Length = 0;
+				cellStarted = false;
 				rows.Add(row);
 				row = new List<string>();
 			}
 			else if (c != '\r')
 			{
 				cell.Append(c);
+				cellStarted = true;
 			}
 		}
-		if (cell.Length > 0 || row.Count > 0)
+		if (cellStarted || row.Count > 0)
 		{
 			row.Add(cell.ToString());
 			rows.Add(row);
